Applying the migration that turns a single holiday or shift-change date into a range damages existing data. Every existing row gets a start date of 0001-01-01, so a one-day entry looks about two thousand years long, and the target shift of each shift change is thrown away. Rolling back then fills that shift with 0, which can't satisfy the restored foreign key once rows exist.

Existing entries should become one-day ranges, and the old shift values should stay stored so a rollback restores them. If some row has no existing shift to return to, the rollback should stop first with a clear message. Databases that already applied the migration must still be able to roll back.

The schema steps here are sound, but existing rows fare badly. Up renames Date to DateTo and then adds a non-nullable DateFrom with a default of new DateTime(1, 1, 1). Nothing afterwards corrects that default, and the comment above the call admits it: each row holds 0001-01-01 "until it is updated".

Take a holiday stored with Date = 2024-05-01. After the present Up it has DateFrom = 0001-01-01 and DateTo = 2024-05-01. Any check of the form "does this day fall between DateFrom and DateTo" then matches every earlier day as well. A single date only ever meant one day, so the faithful range is 2024-05-01 to 2024-05-01. With the backfill in place, that is what the row holds.

The second loss is ShiftToId. Up drops the column, and Down adds it again as a non-nullable int with defaultValue 0, followed by an index and a foreign key to Shifts in the Task schema. SQL Server validates a new foreign key against existing rows, so a change-shift row carrying 0 passes only if a shift with Id 0 exists, which is unlikely for generated keys. In practice Down works on an empty table and fails on a used one, at its very last step.

For the dates I copy DateTo into DateFrom right after both columns exist. The AddColumn calls stay as they are, including the default, so the final definition of DateFrom doesn't change. The alternative is to add the column as nullable, fill it and then tighten it, but that would also remove the database default, which nobody needs changed. At that moment every row holds only the placeholder, so the update needs no filter and can't overwrite a real start date.

For the shift I considered copying the values into a separate holding table. That needs the primary key of EmployeeChangeShifts to match rows up again, and the copy would go stale when rows are deleted. Keeping the value on the row avoids both problems. It travels with the table into hr and disappears with the row, and no join is required.

So instead of dropping ShiftToId, Up makes it nullable and renames it to PreviousShiftToId. Nullable matters because the application stops supplying the value, and a required column would reject its inserts. The new name makes clear that the link is retired and avoids a clash if a later migration ever introduces a ShiftToId again. The cost is one extra nullable int column that the entity model probably doesn't map. EF Core doesn't compare the live database with the model, so that is harmless. The foreign key and index still go first, exactly as now, so nothing enforces or depends on the retired value.

Down reverses this by renaming PreviousShiftToId back and making it non-nullable. I keep defaultValue: 0 on that call so the restored column carries the same default that Down gives it today. With a row that started at ShiftToId = 3, the present Up and Down leave 0 and then hit the foreign key. The new pair carries 3 through in PreviousShiftToId and puts 3 back, and the key holds as long as shift 3 still exists.

Some rows can't be restored. A row created after Up has a null PreviousShiftToId, and a row whose shift has since been deleted points at nothing, because no foreign key guards the retired column. Deleting such rows in Down would quietly destroy data, and inventing a shift would be worse. Today such rows also end in failure, but with a foreign-key error that explains little. A check at the start of Down that throws and says what to do is the honest choice.

The check looks for change-shift rows with no matching Task.Shifts row. A null never equals an Id, so NOT EXISTS covers both the null case and the deleted-shift case in one condition. It runs before any column is dropped or table moved, so the tables are still in hr when it reads them. EF Core normally runs a migration in a transaction anyway, but failing first keeps the cause obvious.

Databases that already ran the earlier version of Up have no PreviousShiftToId. They won't run Up again, so their placeholder dates aren't repaired here, but their Down must not break on a missing column. Before the check, Down therefore adds the column as nullable if COL_LENGTH says it is absent. With an empty table, rollback then proceeds as it does now. With rows, it stops with the message, where today it would fail on the key. Those shift values are already gone and no code can bring them back.

The raw SQL needs care with batches. SQL Server resolves column names when it compiles a batch, and idempotent scripts include statements even when the surrounding condition skips them. Wrapping the backfill and the check in EXEC delays compilation until they actually run. Adding the missing column and reading it are also separate Sql calls, so one never depends on the other being compiled first. The provider is already fixed to SQL Server by types such as datetime2, so T-SQL adds no new restriction.

One assumption remains to be checked: the old Date columns are probably non-nullable. If one allowed nulls, the backfill would fail against the non-nullable DateFrom rather than store something wrong, and the migration would stop. Down still keeps only DateTo, so a range longer than one day loses its start on rollback. That is inherent in returning to one column, and I leave it alone.

The class keeps its name and migration id, and the parameterless constructor in the other part of this partial class is untouched. The helpers are private and static, and the column name is a private constant shared by Up, Down and the SQL, so the three can't drift apart. The comments that describe dropped values and lost data have to change too, since they would otherwise be false.

A test against a real SQL Server database should start before this migration with one holiday dated 2024-05-01 and one change-shift row with ShiftToId = 3. After Up, both rows should have DateFrom equal to DateTo, and a new change-shift row should insert without a shift value. With only the original row present, Down should restore 3 and create the key. With the extra row, or with shift 3 deleted, Down should raise the message and leave the hr tables as they were. A last case should remove PreviousShiftToId by hand and confirm that Down still succeeds on an empty EmployeeChangeShifts table.

@@ -1,7 +1,12 @@
 /*
  * Turns the single Date column of EmployeeHolidays and EmployeeChangeShifts into a DateFrom/DateTo
  * range, moves both tables into the hr schema, and removes the ShiftToId link from
- * EmployeeChangeShifts to Shifts. Up applies these steps and Down reverses them. Within each
+ * EmployeeChangeShifts to Shifts. Up applies these steps and Down reverses them.
+ *
+ * Existing rows keep their meaning: a single date becomes a one-day range, and the old ShiftToId
+ * values stay in a nullable column from which Down restores the link.
+ *
+ * Within each
  * method the order matters, because every call that names a table must give the schema the table
  * is in at that point.
  */
@@ -19,11 +24,15 @@
     [Migration("20241121160356_changeHolidyField")]
     public partial class changeHolidyField : Migration
     {
+        // Holds the former ShiftToId values between Up and Down. Nothing enforces it, and rows
+        // created after Up leave it null.
+        private const string RetiredShiftColumn = "PreviousShiftToId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The foreign key and index on ShiftToId depend on the column, so they are removed
-            // before the column itself is dropped.
+            // before the column itself is altered and renamed.
             migrationBuilder.DropForeignKey(
                 name: "FK_EmployeeChangeShifts_Shifts_ShiftToId",
                 table: "EmployeeChangeShifts");
@@ -32,11 +41,20 @@
                 name: "IX_EmployeeChangeShifts_ShiftToId",
                 table: "EmployeeChangeShifts");
 
-            // Dropping the column discards every stored ShiftToId value, and Down cannot bring
-            // them back.
-            migrationBuilder.DropColumn(
+            // The link is retired, but its values are kept so that Down can restore them. The
+            // column becomes nullable because new rows no longer supply a value for it.
+            migrationBuilder.AlterColumn<int>(
                 name: "ShiftToId",
-                table: "EmployeeChangeShifts");
+                table: "EmployeeChangeShifts",
+                type: "int",
+                nullable: true,
+                oldClrType: typeof(int),
+                oldType: "int");
+
+            migrationBuilder.RenameColumn(
+                name: "ShiftToId",
+                table: "EmployeeChangeShifts",
+                newName: RetiredShiftColumn);
 
             // The hr schema must exist before any table can be moved into it.
             migrationBuilder.EnsureSchema(
@@ -53,7 +71,7 @@
                 newSchema: "hr");
 
             // From here on the tables live in hr, so each call passes schema "hr". The old single
-            // date is kept as the end of the range.
+            // date is kept as the end of the range and is copied to the start further down.
             migrationBuilder.RenameColumn(
                 name: "Date",
                 table: "EmployeeHolidays",
@@ -67,7 +85,7 @@
                 schema: "hr");
 
             // A non-nullable column needs a value for rows that already exist, so each of them
-            // gets DateFrom = 0001-01-01 until it is updated.
+            // gets DateFrom = 0001-01-01 until the backfill below replaces it.
             migrationBuilder.AddColumn<DateTime>(
                 name: "DateFrom",
                 table: "EmployeeHolidays",
@@ -83,11 +101,19 @@
                 nullable: false,
                 defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified),
                 schema: "hr");
+
+            // Both columns exist now, so the placeholder start dates can be replaced.
+            BackfillDateFrom(migrationBuilder, "EmployeeHolidays");
+            BackfillDateFrom(migrationBuilder, "EmployeeChangeShifts");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // This runs first, so a rollback that cannot succeed stops before it changes the
+            // existing columns or moves a table.
+            RequireRestorableShifts(migrationBuilder);
+
             // DateFrom is dropped while the tables are still in hr, since these calls name that
             // schema.
             migrationBuilder.DropColumn(
@@ -122,14 +148,22 @@
                 table: "EmployeeChangeShifts",
                 newName: "Date");
 
-            // Rows re-added here get ShiftToId = 0, because the column is non-nullable and its old
-            // values were lost in Up.
-            migrationBuilder.AddColumn<int>(
+            // The values kept by Up return under their old name. The check at the start of Down
+            // guarantees that none of them is null, so the column can be non-nullable again.
+            migrationBuilder.RenameColumn(
+                name: RetiredShiftColumn,
+                table: "EmployeeChangeShifts",
+                newName: "ShiftToId");
+
+            migrationBuilder.AlterColumn<int>(
                 name: "ShiftToId",
                 table: "EmployeeChangeShifts",
                 type: "int",
                 nullable: false,
-                defaultValue: 0);
+                defaultValue: 0,
+                oldClrType: typeof(int),
+                oldType: "int",
+                oldNullable: true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_EmployeeChangeShifts_ShiftToId",
@@ -147,5 +181,38 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        // Turns every existing row of an hr table into a one-day range. EXEC delays compilation
+        // until the statement runs, so an idempotent script that skips this migration does not
+        // fail on a missing column.
+        private static void BackfillDateFrom(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql(
+                $"EXEC(N'UPDATE [hr].[{table}] SET [DateFrom] = [DateTo];');");
+        }
+
+        // Stops the rollback when a change-shift row has no existing shift to point at, either
+        // because it was created after Up or because its shift has been deleted since.
+        private static void RequireRestorableShifts(MigrationBuilder migrationBuilder)
+        {
+            // Databases migrated before the values were kept do not have the column yet.
+            migrationBuilder.Sql($@"
+IF COL_LENGTH(N'hr.EmployeeChangeShifts', N'{RetiredShiftColumn}') IS NULL
+    ALTER TABLE [hr].[EmployeeChangeShifts] ADD [{RetiredShiftColumn}] int NULL;");
+
+            // A null never equals an Id, so NOT EXISTS covers missing values as well.
+            migrationBuilder.Sql($@"
+EXEC(N'
+IF EXISTS (
+    SELECT 1
+    FROM [hr].[EmployeeChangeShifts] AS c
+    WHERE NOT EXISTS (
+        SELECT 1
+        FROM [Task].[Shifts] AS s
+        WHERE s.[Id] = c.[{RetiredShiftColumn}]))
+BEGIN
+    THROW 50000, ''Cannot roll back: some EmployeeChangeShifts rows have no existing shift to restore. Set {RetiredShiftColumn} to an existing shift or remove those rows first.'', 1;
+END');");
+        }
     }
 }
